GetRank always summarizes heroes fetched with HeroProfessionType.None, so a dialog or quest cannot ask for the rank of one profession, for example its best scout. When the list comes back empty, the result is a sentinel: the highest-rank mode stores int.MinValue, the lowest-rank mode stores int.MaxValue, and the average mode divides by zero. Designers should be able to pick which profession is summarized. They should also be able to set the value written when no hero matches. Existing setups should keep summarizing the same heroes and store a sensible default, 0, when the caravan is empty.

On state entry the action reads the local player's CaravanRecord and calls GetHeroes with HeroProfessionType.None. It copies each hero's Rank into an int array. Then it picks one of three summaries, chosen by the serialized RankSelectType: the minimum, the maximum, or the float sum divided by the count and cast to int. The result goes into targetParameter, which must be a parameter reference.

There are two gaps, and they are linked. The profession is fixed in code, so the action can only summarize whatever GetHeroes returns for None. Designers cannot ask for the rank of one profession without writing a new action. The second gap is the empty list. The code has no branch for it, and the results are poor. The highest-rank search starts at int.MinValue and the lowest-rank search starts at int.MaxValue, and both values reach the parameter unchanged. The average branch computes 0f / 0, which is NaN. Casting NaN to int in unchecked C# gives an unspecified value. A dialog condition such as "rank at least 3" then compares against garbage. Once a profession can be chosen, an empty selection stops being rare, because a caravan may well have no hero of the chosen profession. So the filter and the fallback belong in one change.

Take ranks 1, 2 and 2 as an example. The average mode sums them to 5f, divides by 3 to get about 1.67, and stores 1. The highest mode stores 2 and the lowest mode stores 1. None of that changes. With no heroes, the highest mode stores int.MinValue today and the lowest mode stores int.MaxValue. The average mode stores whatever the runtime makes of NaN. After the change, all three store the configured fallback, which defaults to 0.

I want a serialized profession field that is passed straight to GetHeroes. Its initializer is HeroProfessionType.None. For existing scenes and prefabs that lack the field, Unity falls back to the initializer, so they keep calling GetHeroes with exactly the argument they use now. I do not claim that None means "all heroes". It probably does, given how the action has been used, but all that matters here is that the default argument is unchanged. GetHeroes takes the enum already, so no new API is needed. It probably filters by profession, but that still needs checking against the record implementation.

For the empty case, one option is to pick a fallback per mode: 0 for average, and some low or high constant for the others. That spreads special cases across three branches and leaves them hidden in code. A single serialized int, emptyCaravanRank, is simpler. The designer chooses what "no matching hero" should mean for their condition. I check for it right after reading heroes.Count, write it, and return before building the rank array. Every summary branch then runs only with at least one hero. The int.MinValue and int.MaxValue starting points are always replaced by a real rank, and the average never divides by zero.

I considered making the fallback an IntParameter so it could come from another parameter. Nothing in the action needs that yet, and a plain int shows directly in the inspector. The same goes for a separate output that reports the hero count. It would be a second result with its own wiring, and the fallback already lets a designer detect emptiness by picking a value no real rank can have, such as -1.

Defaulting the fallback to 0 changes behavior in one case: an empty caravan no longer yields int.MinValue, int.MaxValue or a NaN cast. That change is the point of the task. Ranks are probably non-negative, so 0 reads as "no rank" in comparisons. Anyone who relied on the old sentinels can set emptyCaravanRank to the value they want. The selection enum keeps its members and their order, so serialized RankSelectType values are unaffected. targetParameter keeps its name and attribute.

Some comments become false and need fixing. The file header says heroes are fetched for HeroProfessionType.None and says nothing about an empty list. It should name the configurable profession and the fallback. The comment in the highest-rank branch says an empty list stores int.MinValue and that the lowest branch stores int.MaxValue. That no longer happens, so it should say instead that at least one hero is guaranteed there. The average comment still holds, since it describes the float division and truncation, which do not change.

Existing test setups pass only rank and targetParameter and run all three modes. They get the same argument to GetHeroes and the same results for a non-empty caravan. New tests should do three things. First, run each mode against a caravan with no heroes and expect 0 by default, and the configured value when emptyCaravanRank is set, for example -1. Second, set a profession for which the caravan has no hero and confirm the fallback is written, not a sentinel. Third, keep the 1, 2, 2 case to pin down the truncated average of 1, with highest 2 and lowest 1.

@@ -1,8 +1,9 @@
 /*
  * Writes one rank summary of the local player's caravan heroes into an integer parameter reference
- * when the state is entered. It copies the Rank of every hero returned for HeroProfessionType.None
- * into an array. Then, according to the selected RankSelectType, it stores the lowest rank, the
- * highest rank or the truncated average.
+ * when the state is entered. It copies the Rank of every hero returned for the configured
+ * HeroProfessionType (None by default) into an array. Then, according to the selected
+ * RankSelectType, it stores the lowest rank, the highest rank or the truncated average.
+ * When no hero is returned, it stores the configured empty-caravan rank instead.
  */
 using System.Collections.Generic;
 using Caravan.Agent;
@@ -31,6 +32,20 @@
         private RankSelectType rank;
 
         /// <summary>
+        /// The profession passed to the caravan when collecting heroes. None keeps the selection
+        /// this action has always used.
+        /// </summary>
+        [SerializeField]
+        private HeroProfessionType profession = HeroProfessionType.None;
+
+        /// <summary>
+        /// Written to the target parameter when no hero is collected, so that every rank mode
+        /// stores a well-defined value for an empty selection.
+        /// </summary>
+        [SerializeField]
+        private int emptyCaravanRank = 0;
+
+        /// <summary>
         /// Must point at a parameter reference, because the chosen rank is written through it.
         /// </summary>
         [SerializeField, Parameter(AllowedType = ParameterAttribute.Type.ParameterReference)]
@@ -41,8 +56,17 @@
             base.OnStateEnter();
 
             CaravanRecord caravanRecord = LocalPlayer.Instance.Record.CaravanRecord;
-            List<HeroRecord> heroes = caravanRecord.GetHeroes(HeroProfessionType.None);
+            List<HeroRecord> heroes = caravanRecord.GetHeroes(profession);
             int heroCount = heroes.Count;
+
+            if (heroCount == 0)
+            {
+                // There is no rank to summarize. Store the configured fallback instead of
+                // int.MinValue, int.MaxValue or the result of dividing by zero.
+                targetParameter.Value = emptyCaravanRank;
+                return;
+            }
+
             int[] ranks = new int[heroCount];
 
             for (int i = 0; i < heroCount; ++i)
@@ -64,8 +88,8 @@
             }
             else if (rank == RankSelectType.HighestRank)
             {
-                // Because the search starts at int.MinValue, an empty hero list stores
-                // int.MinValue; the lowest-rank branch likewise stores int.MaxValue.
+                // An empty hero list returns early, so at least one rank replaces the
+                // int.MinValue start here, as it replaces int.MaxValue in the lowest-rank branch.
                 int maxRank = int.MinValue;
                 for (int i = 0; i < heroCount; ++i)
                 {
